The account statements for a debitor overstate the overdue amount in foreign currency for partly settled posts that have no usable Kurs. When Kurs is empty, zero or unreadable, ForfaldenRV is reduced by what has been settled, but ForfaldenV still shows the whole BelobVAL. The two columns then disagree, and so do the opening and closing totals built from them.

ForfaldenV should reflect the settled part for these posts too, in both the normal and the external statement, for opening posts and period posts alike. Posts with a valid Kurs must keep their present figures.

The overdue amount of a post is computed in four places: once for the opening posts and once for the period posts, in each of the two builders. All four read BelobRV, UdlignetBelobRV, BelobVAL and Kurs, and all four subtract UdlignetBelobRV from BelobRV to get the local amount. For the foreign amount they convert UdlignetBelobRV by dividing it by Kurs/100, and then subtract the result from BelobVAL.

The fault is in the other half of that conversion. When Kurs is 0, each of the four expressions yields 0.00m as the settled foreign amount. Nothing is then subtracted from BelobVAL, even though UdlignetBelobRV shows that part of the post has been settled. The zero test is needed to avoid a division by zero, but the value it falls back to says that nothing is settled, which contradicts the local column.

An empty or unreadable Kurs ends in the same branch. The two loops over period posts declare kurs with a preset of 100m, which looks like an intended default. The preset never takes effect, because Decimal.TryParse always assigns its out argument and writes 0 when parsing fails. The comments beside those lines already describe this outcome.

Take a post with BelobRV 1000, BelobVAL 1000, UdlignetBelobRV 400 and an empty Kurs. Under the present lines the local overdue amount is 600 and the foreign one is 1000, although both amounts started out equal. Under the new lines the settled foreign amount is 1000 * 400 / 1000, which is 400, so both columns show 600.

The most obvious repair is to make the 100m preset work, that is, to treat a missing Kurs as 100. That gives the right answer for the post above, but only because its two amounts are equal. Take a post with BelobRV 750, BelobVAL 100, UdlignetBelobRV 250 and Kurs 0. At a rate of 100 the settled foreign amount would be 250, and the overdue amount would become -150. That is worse than the 100 shown today.

The post itself holds a better fallback. BelobRV and BelobVAL are the same post's amount in the two currencies, so their ratio gives the rate the post implies. For the second post this gives 100 * 250 / 750, about 33.33, and the foreign overdue amount becomes about 66.67. A Kurs of 750 on the same post gives 250 / 7.5, also about 33.33, so the fallback agrees with the regular conversion when the amounts are consistent.

I keep Kurs as the first choice whenever it is not 0. Using the ratio for every post would be simpler, but it could shift figures on posts whose stored amounts are rounded or do not match their Kurs exactly. Those statements are right by the present rule, and nothing in this problem calls for changing them. The expression for a non-zero Kurs therefore stays udlignetBelobRV / (kurs / 100).

The ratio needs a guard of its own, because BelobRV can be 0 or fail to parse. In that case there is neither a rate nor an implied one, so I leave the settled foreign amount at 0, which is what happens today. I multiply before dividing. A post that is fully settled but still not closed, for example BelobRV 750, UdlignetBelobRV 750 and BelobVAL 100, then gives 75000 / 750, which is exactly 100, and the foreign overdue amount is exactly 0.

Negative amounts need no separate handling. With BelobRV -500, BelobVAL -500 and UdlignetBelobRV -200, the fallback gives -500 * -200 / -500, which is -200, and -300 remains open in both currencies. A post where BelobVAL is 0 gets a converted amount of 0, so its foreign overdue amount stays 0. The fixed rate of 100 would instead have produced an amount with the opposite sign.

I could correct the four expressions where they stand, but the same rule would then be written out four times, and the spellings already differ. One opening loop goes through an object and a variable called testkrs, the other parses Kurs directly, and the period loops look up "KUrs". A two-step fallback repeated in that setting is likely to drift apart. I therefore put the calculation into one private static method, GetKontoudtogOpenAmounts, which takes the DataRow and returns both open amounts through out parameters.

Each loop keeps its own use of the result. The opening loops add the two amounts to forfaldenRV and forfaldenV, and the period loops write them to the row's ForfaldenRV and ForfaldenV columns. The checks around the calls stay in the loops: the test that skips the last row of dtPosts is untouched, and the calls remain inside the existing try blocks, so a row that throws is still handled there. Values that fail to parse still count as 0, because the new method uses the same TryParse pattern.

Two comments outside the loops need attention. The summary of Build_DebKontoudtog_external names three differences from the other builder, and one of them is that it reads Kurs through Convert.ToString. Once both builders share the calculation, that difference is gone, so the summary has to name two. The description at the top of the file should also say how the settled part is converted, since that rule decides what ForfaldenV means.

For callers, no public signature changes. PrintDebKontoudtog_external and Build_DebKontoudtog_external are called from the debitor forms with the same arguments as before, and Build_DebKontoudtog is called from another part of the same class. What they will notice is that ForfaldenV falls on partly settled posts without a usable Kurs, and that the totals including those posts change with it. ForfaldenRV stays the same for every post.

A test should pin down the calculation on a DataRow with the four columns. The important cases are a Kurs of 750, a Kurs of 0 with equal amounts, a Kurs of 0 with amounts of 750 and 100, a DBNull Kurs, and a Kurs of 0 together with a BelobRV of 0. The first case guards the unchanged rule, and the last one guards against a division by zero. Because the method is private, a test would probably have to reach it through reflection or through a builder with prepared posts. In the second case it is also worth checking that a builder gives the same ForfaldenV whether the post falls in the opening loop or in the period loop.

@@ -3,7 +3,9 @@
  * company info, the debitor row and the debitor's posts, and then frames the posts with an opening
  * "Primo" row and a closing "Ultimo" row. Overdue amounts in local and foreign currency go into
  * two added columns, ForfaldenRV and ForfaldenV. They are first summed into the opening row, then
- * computed per post, and their totals go into the closing row. The tables and parameters are
+ * computed per post, and their totals go into the closing row. The settled part of a post is
+ * known in local currency only and is converted by the post's Kurs, or by the ratio between the
+ * post's own two amounts when Kurs is missing. The tables and parameters are
  * registered on the loaded report, which is returned, or null once an error has been shown and
  * logged. PrintDebKontoudtog_external builds the external variant and sends it to the output
  * chosen by GlobalVar.PrintOutputTo.
@@ -26,6 +28,41 @@
     public partial class report_classes
     {
         #region Method: PrintDebKontoudtog
+        /// <summary>
+        /// Works out what is still open on one post, in local currency (openRV) and in foreign
+        /// currency (openV). The settled amount is read in local currency only, so it has to be
+        /// converted before it can be subtracted from BelobVAL. A value that fails to parse
+        /// counts as 0.
+        /// </summary>
+        private static void GetKontoudtogOpenAmounts(DataRow row, out decimal openRV, out decimal openV)
+        {
+            decimal belobRV;
+            Decimal.TryParse(row["BelobRV"].ToString(), out belobRV);
+            decimal udlignetBelobRV;
+            Decimal.TryParse(row["UdlignetBelobRV"].ToString(), out udlignetBelobRV);
+            decimal belobVAL;
+            Decimal.TryParse(row["BelobVAL"].ToString(), out belobVAL);
+            decimal kurs;
+            Decimal.TryParse(row["Kurs"].ToString(), out kurs);
+
+            decimal udlignetBelobVAL = 0.00m;
+            if (kurs != 0)
+            {
+                // Example: 250 settled at Kurs 750 gives 250 / 7.5 = 33.33.
+                udlignetBelobVAL = udlignetBelobRV / (kurs / 100);
+            }
+            else if (belobRV != 0)
+            {
+                // Without a usable Kurs, the post's own amounts give the rate. Example: 250
+                // settled of BelobRV 750 with BelobVAL 100 gives 100 * 250 / 750 = 33.33.
+                // Multiplying first makes a fully settled post come out at exactly 0.
+                udlignetBelobVAL = belobVAL * udlignetBelobRV / belobRV;
+            }
+
+            openRV = belobRV - udlignetBelobRV;
+            openV = belobVAL - udlignetBelobVAL;
+        }
+
         /// <summary>
         /// Returns a loaded and filled report that has not been prepared yet, or null after an
         /// error. Steps run in a fixed order: load the layout, fetch the tables, add the opening
@@ -160,23 +197,13 @@
                                 // next day is not.
                                 if (!(bool)row["Closed"] && !string.IsNullOrEmpty(row["Forfaldsdato"].ToString()) && (DateTime)row["Forfaldsdato"] < _endDate.AddDays(1))
                                 {
-                                    decimal belobRV = 0.00m;
-                                    // A value that fails to parse leaves the amount at 0 and does
-                                    // not stop the row.
-                                    Decimal.TryParse(row["BelobRV"].ToString(), out belobRV);
-                                    decimal udlignetBelobRV = 0.00m;
-                                    Decimal.TryParse(row["UdlignetBelobRV"].ToString(), out udlignetBelobRV);
-
-                                    decimal belobVAL = 0.00m;
-                                    Decimal.TryParse(row["BelobVAL"].ToString(), out belobVAL);
-                                    decimal kurs;
-                                    Decimal.TryParse(row["Kurs"].ToString(), out kurs);
+                                    decimal openRV;
+                                    decimal openV;
+                                    GetKontoudtogOpenAmounts(row, out openRV, out openV);
                                     // Example: BelobRV 1000 with UdlignetBelobRV 400 adds 600 to
                                     // forfaldenRV.
-                                    forfaldenRV += belobRV - udlignetBelobRV;
-                                    // The foreign-currency opening overdue amount converts the
-                                    // settled local amount by dividing it by Kurs/100.
-                                    forfaldenV += belobVAL - (kurs != 0 ? udlignetBelobRV / (kurs / 100) : 0.00m);
+                                    forfaldenRV += openRV;
+                                    forfaldenV += openV;
                                 }
                             }
                             catch { }
@@ -267,26 +294,13 @@
                                 // overwriting them.
                                 if (row != dtPosts.Rows[dtPosts.Rows.Count - 1])
                                 {
-                                    decimal belobRV = 0.00m;
-                                    Decimal.TryParse(row["BelobRV"].ToString(), out belobRV);
-                                    decimal udlignetBelobRV = 0.00m;
-                                    Decimal.TryParse(row["UdlignetBelobRV"].ToString(), out udlignetBelobRV);
-                                    decimal belobVAL = 0.00m;
-                                    Decimal.TryParse(row["BelobVAL"].ToString(), out belobVAL);
-                                    decimal kurs = 100m;
-                                    // DataTable column lookup falls back to a case-insensitive
-                                    // match, so "KUrs" reads the Kurs column.
-                                    Decimal.TryParse(row["KUrs"].ToString(), out kurs);
-                                    // Per-row overdue amount in foreign currency: the settled
-                                    // local amount is divided by Kurs/100. Example: 250 settled
-                                    // at Kurs 750 gives 250 / 7.5 = 33.33 to subtract from
-                                    // BelobVAL. If TryParse fails, kurs becomes 0 and not the
-                                    // preset 100, so the full BelobVAL counts as overdue.
-                                    decimal udlignetbelobVal = kurs != 0 ? udlignetBelobRV / (kurs / 100) : 0.00m;
+                                    decimal openRV;
+                                    decimal openV;
+                                    GetKontoudtogOpenAmounts(row, out openRV, out openV);
                                     // Each overdue row gets its own open amount. Example: BelobRV
                                     // 500 with UdlignetBelobRV 200 gives ForfaldenRV 300.
-                                    row["ForfaldenRV"] = belobRV - udlignetBelobRV;
-                                    row["ForfaldenV"] = belobVAL - udlignetbelobVal;
+                                    row["ForfaldenRV"] = openRV;
+                                    row["ForfaldenV"] = openV;
                                 }
                             }
                          }
@@ -493,10 +507,9 @@
         }
 
         /// <summary>
-        /// Works like Build_DebKontoudtog, with three differences. It loads the
-        /// "DebKontoudtogEkstern" layout, it reads Kurs in the opening loop through
-        /// Convert.ToString, and it also sets a Valuta report parameter from the debitor row. The
-        /// same order of steps applies, and it returns null after an error.
+        /// Works like Build_DebKontoudtog, with two differences. It loads the
+        /// "DebKontoudtogEkstern" layout, and it also sets a Valuta report parameter from the
+        /// debitor row. The same order of steps applies, and it returns null after an error.
         /// </summary>
         public FastReport.Report Build_DebKontoudtog_external(ReportDetail RepDetail, string DebitorNr, DateTime _startDate, DateTime _endDate, bool show_open, bool show_closed, string report_lang)
         {
@@ -603,26 +616,13 @@
                                 // _endDate, as in the per-row loop.
                                 if (!(bool)row["Closed"] && !string.IsNullOrEmpty(row["Forfaldsdato"].ToString()) && (DateTime)row["Forfaldsdato"] < _endDate.AddDays(1))
                                 {
-                                    decimal belobRV = 0.00m;
-                                    Decimal.TryParse(row["BelobRV"].ToString(), out belobRV);
-                                    decimal udlignetBelobRV = 0.00m;
-                                    Decimal.TryParse(row["UdlignetBelobRV"].ToString(), out udlignetBelobRV);
-                                    decimal belobVAL = 0.00m;
-                                    Decimal.TryParse(row["BelobVAL"].ToString(), out belobVAL);
-                                    object kurs = row["Kurs"];
-                                    decimal testkrs;
-                                    Decimal.TryParse(Convert.ToString(kurs), out testkrs);
-                                    // Opening-balance overdue amount in foreign currency: the
-                                    // settled local amount is divided by Kurs/100. Example: 250
-                                    // settled at Kurs 750 gives 250 / 7.5 = 33.33. The per-row
-                                    // step further down converts the same way. A Kurs that is
-                                    // empty, zero or unparsable leaves testkrs at 0, and then
-                                    // nothing is subtracted from BelobVAL.
-                                    decimal udlignetbelobVal = testkrs != 0 ? udlignetBelobRV / (testkrs / 100) : 0.00m;
+                                    decimal openRV;
+                                    decimal openV;
+                                    GetKontoudtogOpenAmounts(row, out openRV, out openV);
                                     // Example: BelobRV 1000 with UdlignetBelobRV 400 adds 600 to
                                     // forfaldenRV.
-                                    forfaldenRV += belobRV - udlignetBelobRV;
-                                    forfaldenV += belobVAL - udlignetbelobVal;
+                                    forfaldenRV += openRV;
+                                    forfaldenV += openV;
                                     
                                 }
                             }
@@ -702,22 +702,13 @@
                                 // summed opening overdue amounts.
                                 if (row != dtPosts.Rows[dtPosts.Rows.Count - 1])
                                 {
-                                    decimal belobRV = 0.00m;
-                                    Decimal.TryParse(row["BelobRV"].ToString(), out belobRV);
-                                    decimal udlignetBelobRV = 0.00m;
-                                    Decimal.TryParse(row["UdlignetBelobRV"].ToString(), out udlignetBelobRV);
-                                    decimal belobVAL = 0.00m;
-                                    Decimal.TryParse(row["BelobVAL"].ToString(), out belobVAL);
-                                    decimal kurs = 100m;
-                                    // The lookup resolves to the Kurs column through DataTable's
-                                    // case-insensitive name fallback. A failed parse sets kurs to
-                                    // 0, overriding the preset 100.
-                                    Decimal.TryParse(row["KUrs"].ToString(), out kurs);
-                                    decimal udlignetbelobVal = kurs != 0 ? udlignetBelobRV / (kurs / 100) : 0.00m;
+                                    decimal openRV;
+                                    decimal openV;
+                                    GetKontoudtogOpenAmounts(row, out openRV, out openV);
                                     // Example: BelobRV 500 with UdlignetBelobRV 200 gives
                                     // ForfaldenRV 300.
-                                    row["ForfaldenRV"] = belobRV - udlignetBelobRV;
-                                    row["ForfaldenV"] = belobVAL - udlignetbelobVal;
+                                    row["ForfaldenRV"] = openRV;
+                                    row["ForfaldenV"] = openV;
                                 }
                             }
                         }
